Closing a hud that is already on its way out is treated like a fresh close. A second tap on a close button, or two pieces of code closing the same hud, starts the closing work again, and CLOSE_HUD can go out twice for one hud. A repeated non-forced close should join the one already running: the caller still gets the hud back, CLOSE_HUD is sent once, and the later caller's callback runs after it. Forced closes keep starting afresh. If the hud opens again or all huds are cleared first, joined callbacks are dropped.

The close path looks the hud up through AllHuds and, when it finds one, marks it as closing and carries on. Nothing at that point asks whether the hud is in _closingHuds already. The marking doesn't reveal the repeat either, since AddClosingHud is probably a plain overwrite of the entry for that type. So a second request, made while the first is still playing out, goes down exactly the same road as the first.

For an ordinary hud that road ends in hud.ClosePanel with a completion that runs the callback and then reaches NotifyCloseHud. Two requests therefore hand ClosePanel two completions. If both fire, NotifyCloseHud runs twice and broadcasts CLOSE_HUD twice for a hud that closed once, and listeners that react to the hud type do their work again. Nest huds are handed off by a broadcast, START_CLOSE_NEST_PANEL, and a repeat would probably send that a second time as well. Several huds close themselves with a plain CloseHud(HudType), so a quick double tap is enough to get here.

Take HudVipDetail, which closes itself with force set to false. Say the first call carries no callback and a second call, made before the first finishes, carries a callback B. Under the present lines the second call starts ClosePanel again with B inside a new completion; when both completions fire, CLOSE_HUD goes out twice. Under the new lines the second call finds HudVipDetail in _closingHuds with the same instance, stores B and returns the hud. ClosePanel has been started once, CLOSE_HUD goes out once, and B runs right after it.

The shortest remedy would be to return null for a hud that is already closing. I don't want that, for two reasons. A caller that tests the result would start seeing a failure where it gets the hud today, and the callback would vanish without a word, leaving whatever it was meant to continue hanging. Joining the running close keeps both promises: the hud comes back, and the callback is honoured when the close is really over.

That needs somewhere to keep the callbacks, so I add a map from hud type to a list, next to the other maps with the same key. A list per type lets more than two requests pile up and keeps them in the order they arrived. A request without a callback adds nothing to it, because it has nothing to be told.

The check compares instances as well as types. If the closing entry belongs to another instance than the one AllHuds returns, for example one that Unity has destroyed in the meantime, the request isn't a repeat and the close starts normally. Force also skips the check. A close that never reports back would otherwise leave no way to try again, and callers that pass true, as HudDailyAward does, keep the behaviour they have. The price is that two forced closes in a row still repeat the work, which I accept.

The timing inside NotifyCloseHud matters. I take the list out of the map before the broadcast and run it afterwards. Taking it out first means a listener that closes or reopens the same hud type during CLOSE_HUD can't mix its own request into the finished batch. Running it last means the closing entry is already gone and listeners have heard about the close, so a callback that reopens the hud isn't followed by a stale CLOSE_HUD. The callback of the request that started the close on the ordinary path still runs before NotifyCloseHud, as it does now.

Two other places end a pending close without NotifyCloseHud, and both must let go of the stored callbacks. NotifyOpenHud takes the type out of the pending maps because the hud ended up open, so a promise to report its closing no longer holds; keeping the list would fire it at some unrelated close much later. ClearAllHud empties the maps wholesale, and the new one goes with them. In both cases the joined callbacks are dropped, not run, since running them would claim a close that this manager never saw finish.

One assumption still has to be checked: AddClosingHud is public, and code elsewhere that marks a hud itself and only then asks for a plain close would now be taken for a repeat, so its close would not start. I don't expect such a caller, but a search for it belongs to this work.

A test should hold ClosePanel's completion back, close the same hud twice with different callbacks, and pin down one ClosePanel call, the hud returned both times, one CLOSE_HUD, and the second callback running after it. Further cases should cover a forced repeat, which starts ClosePanel again, a third request whose callback runs after the second one's, and a stored callback that stays silent once NotifyOpenHud or ClearAllHud has come in between.

@@ -25,6 +25,9 @@
     private Dictionary<HudType, HudBase> _openingHuds = new Dictionary<HudType, HudBase>();
     //正在关闭中的面板
     private Dictionary<HudType, HudBase> _closingHuds = new Dictionary<HudType, HudBase>();
+    // Callbacks of close requests that arrived while the same hud was already closing. They run in
+    // NotifyCloseHud, and are dropped when the hud opens again or all huds are cleared.
+    private Dictionary<HudType, List<Callback>> _waitingCloseCallbacks = new Dictionary<HudType, List<Callback>>();
 
     //过场不进行移除的Hud
     System.Collections.Generic.List<HudBase> _dontHuds=new List<HudBase>();
@@ -231,6 +234,16 @@
         HudBase hud = AllHuds.Instance.FindHud(hudType);
         if (hud != null)
         {
+            // A non-forced request for a hud that is already closing joins that close. Nothing is
+            // started a second time, and the callback waits for NotifyCloseHud. With force the
+            // close is started again.
+            HudBase closingHud;
+            if (!force && _closingHuds.TryGetValue(hudType, out closingHud) && closingHud == hud)
+            {
+                AddWaitingCloseCallback(hudType, callback);
+                return hud;
+            }
+
             // Marking the hud as closing before starting makes _openHud refuse other huds at this
             // level until NotifyCloseHud runs.
             AddClosingHud(hud);
@@ -244,7 +257,8 @@
             else
             {
                 // When ClosePanel completes, the callback runs once and is then nulled, and
-                // NotifyCloseHud clears the maps and broadcasts CLOSE_HUD.
+                // NotifyCloseHud clears the maps, broadcasts CLOSE_HUD and runs the callbacks of
+                // requests that joined this close.
                 hud.ClosePanel(() =>
                     {
                         if (callback != null)
@@ -343,6 +357,7 @@
         }
         _openingHuds.Clear();
         _closingHuds.Clear();
+        _waitingCloseCallbacks.Clear();
     }
 
     // ======================================================================
@@ -353,7 +368,9 @@
     public void NotifyOpenHud(HudBase hud)
     {
         // The new hud replaces any earlier hud at its level without closing it, and its type
-        // leaves both pending maps.
+        // leaves both pending maps. Callbacks waiting for this type to close are dropped, because
+        // the hud ended up open.
+        _waitingCloseCallbacks.Remove(hud.HudType);
         if (!_allShowHuds.ContainsKey(hud.HudLevelType))
         {
             _allShowHuds.Add(hud.HudLevelType, hud);
@@ -410,8 +427,40 @@
             _closingHuds.Remove(hud.HudType);
         }
 
+        // The waiting callbacks are taken out before the broadcast, so a listener that closes or
+        // opens this hud type again does not mix with the close that has just finished.
+        List<Callback> waiting;
+        _waitingCloseCallbacks.TryGetValue(hud.HudType, out waiting);
+        _waitingCloseCallbacks.Remove(hud.HudType);
+
         // Listeners receive only the hud type. HudMatchInfo compares it with its own type.
         Broadcast.BroadcastMsg.Instance.Broadcast<HudType>(MSG_HUD.CLOSE_HUD.ToString(), hud.HudType);
+
+        if (waiting != null)
+        {
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                waiting[i]();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the callback of a request that joined a running close. Callbacks of the same hud type
+    /// run in the order they were added.
+    /// </summary>
+    private void AddWaitingCloseCallback(HudType hudType, Callback callback)
+    {
+        if (callback == null)
+            return;
+
+        List<Callback> waiting;
+        if (!_waitingCloseCallbacks.TryGetValue(hudType, out waiting))
+        {
+            waiting = new List<Callback>();
+            _waitingCloseCallbacks.Add(hudType, waiting);
+        }
+        waiting.Add(callback);
     }
 
     /// <summary>
